When a tonic list item is set up wrongly, the log says very little. A missing state icon, equipped icon or selection delegate ends in an exception that does not say which item or index was involved, and a negative price other than -1 is displayed without comment. Selection, move and remove events leave no trace either, so input problems in the list are hard to follow. We want messages that identify the item and the fault, plus an opt-in event trace per item that stays silent by default and in release builds. Display, input handling and exceptions must stay as they are.

The tonic list item depends on several references that are wired up outside its own code, and it uses most of them without comment. Awake calls GetComponent on IconState straight away, SetEquippedIcon writes to EquippedIcon.Visible, and both the remove branch in Update and OnMove call through tonicSelectDelegate. If one of these is missing, the result is an exception with a stack trace. The trace gives the method, but not which row of the list was at fault or what its index was.

That matters because these items exist in numbers. The list controller holds an array of UITonicListItemController sized to the tonic lookup, and the slot controller has its own array of them. A stack trace ending in OnMove is the same for every entry, so the useful facts are the object name, the index and the name of the missing reference. All three are at hand at the moment of failure, so I can report them there.

I keep the failures themselves exactly as they are. It is tempting to return early once a missing delegate is detected, but that turns a loud setup fault into a button that does nothing, and it changes what a caller of SetEquippedIcon experiences. So each check only logs an error and then lets the original statement run. The exception still follows, now with a line before it that explains it. Each message also passes the component as the log context, so clicking it in the editor leads to the object.

Awake has a second, quieter fault. If IconState is assigned but its object has no RectTransform, GetComponent gives back null, and nothing is noticed at that point. SetIconStateSize probably relies on that cached transform, so the trouble would surface later and somewhere else. A warning immediately after the lookup puts the message next to the cause. It is a warning and not an error because an item whose state icon is never resized may still work.

The index needs care in Awake. The item most likely receives its index later, when SetItem is called, so printing mIndex there would probably show 0 for every row and mislead the reader. The Awake messages therefore use only the object name. The messages in Update, SetEquippedIcon and OnMove include mIndex, and the SetItem messages use the index argument that the caller passed in.

The price deserves its own check. Today ItemPrice.Visible is set from itemPrice != -1, so -1 is the single value that hides the field. With 1500 the text is 1,500 under an English culture and it is visible. With -1 it is hidden. With -2 the player sees -2 as a price and the log says nothing. With the new check, 1500 and -1 behave as before with no warning, while -2 still shows as -2 but also produces a warning carrying the name, index and value. I do not hide it, because that would alter the display and cover up bad data. The check sits inside the ItemPrice block, since an item without a price field cannot show a wrong price.

Faults are only half of the need. When someone asks why a press removed the wrong tonic or why focus jumped, the question is about order: which item was deselected, which was selected, which direction arrived and when the removal was requested. Right now mSelected flips in OnSelect and OnDeselect with no sign of it. A short trace line at each of those points, and one at the end of SetItem, gives a readable sequence.

Such a trace must not be on for everyone. A full list refill would write one line per item, and moving through the list would write several more. I therefore put it behind a public boolean on the component, LogTonicItemEvents, which is false by default and fits the public inspector fields this class already uses. An existing prefab that has never stored the value gets false, so its console gains no trace lines. A static switch would also work, but a field lets one prefab be watched without the rest.

Leaving the flag ticked by mistake should not cost anything in a shipped game. The trace method carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD, and the compiler keeps the calls when either symbol is defined. In a release build the calls disappear together with their arguments, so no strings or arrays are built for them. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The fault messages are not conditional: they appear only when something is already wrong, and a release log is where they are most useful.

In a development build with the flag off, each trace call still boxes a few values before the method returns. These calls follow selection, movement, removal and item setup, not every frame, so I accept that. In Update the trace and the delegate check sit inside the remove branch and add nothing to a frame in which no removal is requested.

The Awake trace also lists which of the other references are assigned. Some items probably leave out the price, the info group or the inactive icon on purpose, so a warning for each would be noise. The message box anchors are read by the menu container, which picks left or right by the item's position, so it helps to see whether both are there. A True or False beside each name answers that without claiming that any of them is required.

A test can use LogAssert to pin this down. An item without a delegate that receives OnMove should log the error and still throw. SetItem with -2 should warn, and with -1 or 1500 should not. With the flag off, selecting and deselecting should log nothing; with it on, each should give one line containing the index. It is also worth confirming that a valid delegate still gets the same index and moveDir, since the trace runs just before that call.

@@ -25,11 +25,32 @@
     public CanvasGroup TonicInfoGroup;
     protected bool mSelected = false;
 
+    /// <summary>
+    /// Writes this item's setup, selection, move and remove events to the log. It only has an
+    /// effect in the editor and in development builds.
+    /// </summary>
+    public bool LogTonicItemEvents = false;
+
     public override void Awake()
     {
         base.Awake();
 
+        // The index is not part of these messages, it may not be assigned yet.
+        if (IconState == null)
+        {
+            Debug.LogError(string.Format("Tonic item '{0}' has no IconState assigned, Awake will fail", gameObject.name), this);
+        }
+
         mStateRectTransform = IconState.GetComponent<RectTransform>();
+
+        if (mStateRectTransform == null)
+        {
+            Debug.LogWarning(string.Format("Tonic item '{0}' has an IconState without a RectTransform, its size cannot be set", gameObject.name), this);
+        }
+
+        TraceTonicItem("awake, assigned: ItemPrice {0}, EquippedIcon {1}, InactiveIcon {2}, TonicInfoGroup {3}, MessageBoxPositionLeft {4}, MessageBoxPositionRight {5}",
+            ItemPrice != null, EquippedIcon != null, InactiveIcon != null, TonicInfoGroup != null,
+            MessageBoxPositionLeft != null, MessageBoxPositionRight != null);
     }
 
     /// <summary>
@@ -46,6 +67,8 @@
 
             if (remove)
             {
+                TraceTonicItem("remove requested at index {0}", mIndex);
+                ReportMissingDelegate("OnTonicSelectionRemove");
                 tonicSelectDelegate.OnTonicSelectionRemove(mIndex);
             }
         }
@@ -66,11 +89,26 @@
         {
             ItemPrice.Text = string.Format("{0:#,##0.##}", itemPrice);
             ItemPrice.Visible = itemPrice != -1;
+
+            // Only -1 hides the price, any other negative value ends up on screen.
+            if (itemPrice < -1)
+            {
+                Debug.LogWarning(string.Format("Tonic item '{0}' at index {1} shows the negative price {2}", gameObject.name, index, itemPrice), this);
+            }
         }
+
+        TraceTonicItem("index {0} set to '{1}', state icon {2}, price {3} {4}",
+            index, nameData, iconState != null ? iconState.name : "hidden",
+            itemPrice, ItemPrice != null && itemPrice != -1 ? "shown" : "not shown");
     }
 
     public void SetEquippedIcon(bool enabled)
     {
+        if (EquippedIcon == null)
+        {
+            Debug.LogError(string.Format("Tonic item '{0}' at index {1} has no EquippedIcon assigned, SetEquippedIcon will fail", gameObject.name, mIndex), this);
+        }
+
         EquippedIcon.Visible = enabled;
     }
 
@@ -100,16 +138,44 @@
     {
         base.OnSelect(eventData);
         mSelected = true;
+        TraceTonicItem("selected at index {0}", mIndex);
         
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         mSelected = false;
+        TraceTonicItem("deselected at index {0}", mIndex);
     }
 
     public void OnMove(AxisEventData eventData)
     {
+        TraceTonicItem("move {0} at index {1}", eventData.moveDir, mIndex);
+        ReportMissingDelegate("OnMove");
         tonicSelectDelegate.OnMove(mIndex, eventData.moveDir);
     }
+
+    /// <summary>
+    /// Logs which item lacks its delegate. The call that follows still throws as usual.
+    /// </summary>
+    private void ReportMissingDelegate(string callName)
+    {
+        if (tonicSelectDelegate == null)
+        {
+            Debug.LogError(string.Format("Tonic item '{0}' at index {1} has no tonicSelectDelegate, {2} will fail", gameObject.name, mIndex, callName), this);
+        }
+    }
+
+    /// <summary>
+    /// Calls to this method, arguments included, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceTonicItem(string format, params object[] args)
+    {
+        if (LogTonicItemEvents)
+        {
+            Debug.Log(string.Format("Tonic item '{0}': {1}", gameObject.name, string.Format(format, args)), this);
+        }
+    }
 }
